A species knows the day it was created, but nothing about when it changed afterwards. Gaining a trait, losing one and moving up an era all overwrite the current state and leave no date behind. When a new trait pushes out an opposite, the old one vanishes without a word about what replaced it. Species should keep a dated, ordered, read-only record of their founding, starting traits, later trait gains and losses (naming the trait that forced a loss) and eras reached. It should also be possible to ask when an era began and since when a current trait has been held. Existing trait and era behaviour stays as it is.

The only dates a species has are creationYear, creationMonthIndex and creationDay, copied from Calenda in the constructor. Everything that happens later is plain overwriting. AddTrait puts the trait in the set and its id in Artifact.traitIds, RemoveTrait takes both out again, and AdvanceEra increments currentEra. None of them looks at the calendar, so the moment a change happens is lost as soon as the method returns.

The sharpest gap is in AddTrait. The new trait wins and its opposites leave both the set and traitIds, as the comment there says, but the method returns void and keeps nothing about what it displaced. A caller who adds one trait can end up with another one missing and has no way to learn which, short of copying the set beforehand and comparing. The species is the one place that sees both sides of that exchange, so it should be the one to remember it.

Take a species founded in year 1, month index 0, day 1 with only hivemind, and suppose freethinker lists hivemind as an opposite. In year 40, month index 3, day 12, someone calls AddTrait with freethinker. Under the present lines the set goes from hivemind to freethinker, the creation fields still say year 1, and that is all the object can tell. With the record in place there are four entries: Founded and TraitGained hivemind dated 1/0/1, then TraitGained freethinker and TraitLost hivemind dated 40/3/12, the last with causeTraitId set to freethinker. The resulting set is the same in both cases.

For the shape of an entry I want the same date parts the species already uses: year, month index and day as separate integers. The species window already formats the creation date by looking the month index up in Calenda.Months, so entries in that form can be shown the same way. I leave wording out of the entry altogether and store a kind, the ids and the era, because display text belongs to whoever draws it. Keeping trait ids rather than artifact references also matches how GetTrait and HasTrait are asked.

The entry type and its kind are nested inside Species. They have no meaning apart from it, and nesting avoids claiming two more names in the global namespace. The entry's fields are readonly and the list itself is private, exposed only as an IReadOnlyList. The neighbouring traits and members fields are public and mutable, but a record of the past is worth little if any caller can casually rewrite it, so I accept that small departure in style.

The obvious alternative for trait changes is to write an entry at the point where a displaced trait is removed during conflict resolution. I decide against it because RebuildTraits goes through conflict resolution too, and there the loser of a pair may never have been a live trait of the species. A species constructed from an artifact listing both hivemind and freethinker would then show freethinker as lost without ever having had it. What I want to record is the difference between the settled state before and the settled state after.

So AddTrait and RebuildTraits each take the list of trait ids first, do their work, and then hand that list to RecordTraitChanges, which compares it with the ids present afterwards. Ids that are new become gains, ids that are gone become losses. Gains come first, so the entry for the winning trait precedes the entry for the trait it displaces, which reads naturally. A trait that happened to list itself as an opposite would be put in and taken out within one call, and the comparison correctly yields nothing for it.

In AddTrait every loss is a consequence of the trait being added, so its id goes in as the cause. RebuildTraits passes no cause. There a trait can disappear either because its id is no longer in the list or because of a conflict, and the comparison cannot tell those apart; a null cause is honest where a guess would not be. RemoveTrait needs no comparison at all, since exactly one trait leaves, so it records a single loss directly, also without a cause.

During construction the set is empty before RebuildTraits runs, so every starting trait appears as gained on the founding date. I like that result. The Founded entry goes in just before it, once currentEra is set, and after that the record can be replayed from nothing to arrive at the present set, provided changes go through the methods. Calling RebuildTraits again with unchanged ids produces no entries, because both lists hold the same ids.

Eras are simpler. AdvanceEra returns early when the artifact has no eras and does nothing once currentEra is Modern, so recording right after the increment gives one entry per real step and none for a call without effect. Each entry carries the era in force when it is written, so the EraReached entry holds the new era, and the Founded entry holds the starting one, which is PreAgricultural on both sides of the conditional in the constructor.

Two lookups sit on top of the record. GetEraStart finds the entry that opened an era, considering only Founded and EraReached entries, so that a trait change stamped with the same era cannot be mistaken for its beginning. It gives null for an era not yet reached. GetTraitStart answers since when a trait has been held: it takes the last gain rather than the first, because a trait may be removed and added back, and it gives null when the species does not have the trait now.

All recording happens before UpdateAllAgents, so by the time members are refreshed the record already agrees with the traits and era they are refreshed from. No existing signature changes. Callers such as the agent code asking HasTrait about adult_age_10, or the city planner reading currentEra, get the same answers as today. The constructor already depends on Calenda holding the current date, so reading it there again adds no new precondition; AddTrait, RemoveTrait and AdvanceEra now read it as well.

There is one limit I accept. traits and currentEra are public fields, and code that assigns to them directly bypasses the record, just as it already bypasses traitIds and the member update. Turning them into guarded properties would be a larger change with consequences for other code, so I state the limit in the comment on the property instead. Growth is not a worry either: era entries are bounded by the number of eras, and trait entries probably come at the pace of player actions.

Tests should pin down the order and content of entries for the hivemind and freethinker exchange, including the cause. They should also check that a species built with both conflicting traits records a gain only for the survivor, that a repeated AddTrait and a second RebuildTraits record nothing, and that AdvanceEra at Modern stays silent. For the lookups, the useful cases are a trait removed and later regained, which must report the later date, one that is no longer held, and an era not reached yet, where both of the latter must give null.

@@ -2,7 +2,8 @@
  * Tracks one species: its artifact, creation date, era, active traits and member agents. The trait
  * set is rebuilt from the artifact's traitIds, and AddTrait and RemoveTrait keep that list in step
  * with the set. Conflicting traits are dropped using each trait's opposite list. After each trait
- * or era change, every member gets ApplyToAgent, and a new member gets it on joining.
+ * or era change, every member gets ApplyToAgent, and a new member gets it on joining. The founding
+ * and each later trait or era change are also kept as dated entries in History.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,43 @@
     public HashSet<SpeciesTraitArtifact> traits = new HashSet<SpeciesTraitArtifact>();
     public HashSet<Agent> members = new HashSet<Agent>();
 
+    public enum HistoryKind { Founded, TraitGained, TraitLost, EraReached }
+
+    /// <summary>
+    /// One dated change. The era is the one in force once the change is made. traitId is null for
+    /// Founded and EraReached; causeTraitId is set only when a newly added trait forced the loss.
+    /// </summary>
+    public class HistoryEntry
+    {
+        public readonly HistoryKind kind;
+        public readonly int year;
+        public readonly int monthIndex;
+        public readonly int day;
+        public readonly Era era;
+        public readonly string traitId;
+        public readonly string causeTraitId;
+
+        public HistoryEntry(HistoryKind kind, int year, int monthIndex, int day, Era era,
+            string traitId, string causeTraitId)
+        {
+            this.kind = kind;
+            this.year = year;
+            this.monthIndex = monthIndex;
+            this.day = day;
+            this.era = era;
+            this.traitId = traitId;
+            this.causeTraitId = causeTraitId;
+        }
+    }
+
+    private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+
+    /// <summary>
+    /// All entries, oldest first. Only changes made through the methods of this class are
+    /// recorded, not direct writes to traits or currentEra.
+    /// </summary>
+    public IReadOnlyList<HistoryEntry> History => history;
+
     public Species(SpeciesArtifact Artifact)
     {
         this.Artifact = Artifact;
@@ -26,6 +64,8 @@
         creationMonthIndex = Calenda.MonthIndex;
         creationDay = Calenda.Day;
         currentEra = Artifact.hasEras ? Era.PreAgricultural : Era.PreAgricultural;
+        // Founded comes first; the rebuild then records the starting traits as gained.
+        Record(HistoryKind.Founded);
         RebuildTraits();
     }
 
@@ -46,6 +86,7 @@
 
     public void RebuildTraits()
     {
+        var before = CurrentTraitIds();
         traits.Clear();
         foreach (var traitId in Artifact.traitIds)
         {
@@ -59,6 +100,7 @@
         // Conflicts are resolved before agents are updated, so no agent is updated while both
         // traits of a conflicting pair are present.
         ResolveOpposites();
+        RecordTraitChanges(before);
         UpdateAllAgents();
     }
 
@@ -66,12 +108,15 @@
     {
         // A repeated add returns early, so traitIds never gets a second copy of the id.
         if (traits.Contains(trait)) return;
+        var before = CurrentTraitIds();
         traits.Add(trait);
         Artifact.traitIds.Add(trait.id);
         // The new trait wins: its opposites are removed from the set and from traitIds. Only the
         // new trait's own list is checked, so an existing trait that lists the new one as opposite
         // still stays.
         ResolveOpposites(trait);
+        // Any trait lost here was pushed out by the new one, so it is named as the cause.
+        RecordTraitChanges(before, trait.id);
         UpdateAllAgents();
     }
 
@@ -80,6 +125,7 @@
         if (!traits.Remove(trait)) return;
         // List.Remove drops only the first matching id if the list holds duplicates.
         Artifact.traitIds.Remove(trait.id);
+        Record(HistoryKind.TraitLost, trait.id);
         UpdateAllAgents();
     }
 
@@ -124,10 +170,48 @@
         if (currentEra < Era.Modern)
         {
             currentEra++;
+            Record(HistoryKind.EraReached);
             UpdateAllAgents();
         }
     }
     
+    // ---- History ----
+
+    /// <summary>
+    /// The entry that opened the given era, or null if the species has not reached it.
+    /// </summary>
+    public HistoryEntry GetEraStart(Era era) =>
+        history.FirstOrDefault(e => e.era == era &&
+            (e.kind == HistoryKind.Founded || e.kind == HistoryKind.EraReached));
+
+    /// <summary>
+    /// The entry since which a current trait has been held, or null if the species lacks it now.
+    /// A trait that was lost and regained reports the latest gain.
+    /// </summary>
+    public HistoryEntry GetTraitStart(string traitId) =>
+        HasTrait(traitId)
+            ? history.LastOrDefault(e => e.kind == HistoryKind.TraitGained && e.traitId == traitId)
+            : null;
+
+    private List<string> CurrentTraitIds() => traits.Select(t => t.id).ToList();
+
+    private void RecordTraitChanges(List<string> before, string causeTraitId = null)
+    {
+        // Settled sets are compared, so a trait that comes and goes within one call, such as the
+        // loser of a conflict during a rebuild, leaves no entry.
+        var now = CurrentTraitIds();
+        foreach (var gainedId in now.Except(before))
+            Record(HistoryKind.TraitGained, gainedId);
+        foreach (var lostId in before.Except(now))
+            Record(HistoryKind.TraitLost, lostId, causeTraitId);
+    }
+
+    private void Record(HistoryKind kind, string traitId = null, string causeTraitId = null)
+    {
+        history.Add(new HistoryEntry(kind, Calenda.Year, Calenda.MonthIndex, Calenda.Day,
+            currentEra, traitId, causeTraitId));
+    }
+
     // ---- Utilities ----
 
     public SpeciesTraitArtifact GetTrait(string traitId) =>
